The shared constants define a marker that stands for a comma in temporary files, and a comma separator for splitting, but nothing that applies them. Each screen has to do the substitution itself, a line break inside a value still cuts the record in two, and a value that already contains the marker text comes back as a comma. Please offer one shared way to turn a list of values into a single temporary-file line and back, returning every value as it went in, with null read back as empty. Lines already written with the comma marker must stay readable, and existing constants must keep their values.

What exists today is vocabulary without a grammar. TempComma is "#KM#", documented as the way a comma is expressed when writing a temporary file, and StringSeperator is a char array holding a single comma, documented as the file separator. Neither declaration comes with code that uses them together, so the rule connecting the two lives only in the head of whoever writes the next screen.

That rule has two halves which must agree. The writer replaces commas inside a value with the marker and then joins with real commas; the reader splits on real commas and then turns the marker back. Doing it in the other order on the reading side breaks the columns. Any code that handles such files probably repeats both halves by hand, and this class is the natural place to state them once.

The comma marker alone also leaves two gaps. The first is line breaks. A temporary file of comma-separated records is normally read a line at a time, and no marker exists for a carriage return or a line feed. If the fields are "a\r\nb" and "c", substituting only commas gives text that spans two lines, "a" and "b,c", so the reader gets one record with one field and another with two.

The second gap is the marker itself. If a user types the literal text #KM#, a writer that only replaces commas leaves it alone, and a reader that replaces the marker returns ",". The value has silently changed. Nothing in the present definitions lets a reader tell typed marker text from a substituted comma.

I close both gaps by following the shape of the existing marker. TempReturn is "#KR#" and TempLineFeed is "#KL#", and TempSharp is "#KS#" for the number sign that every marker starts and ends with. TempComma keeps its value, because files on disk may contain it and because it is a const whose text is copied into whatever code was built against it.

EncodeTempField replaces the number sign first and the comma, carriage return and line feed afterwards. The order matters: the later replacements insert number signs of their own, and if the sharp step came last it would mangle the markers just written. With the order I use, every number sign in the encoded text belongs to a marker.

Decoding is where the obvious approach fails. Chained Replace calls look symmetrical, but take the value #KM#. It encodes to "#KS#KM#KS#", and that string contains "#KM#" starting at its fourth character. Replacing the comma marker anywhere in the text would hit that accidental match and yield "#KS,KS#". Running the sharp replacement first is no better, because it rebuilds "#KM#" and the next step then turns that into a comma.

So DecodeTempField walks the text from left to right. At each position it compares the known markers ordinally; on a match it appends the plain text and jumps past the whole marker, otherwise it copies one character. For "#KS#KM#KS#" it sees the sharp marker, then copies K and M, then sees the sharp marker again, and the result is #KM#. Because it always consumes a full marker, it never starts matching in the middle of one.

The same walk keeps older lines readable. "a#KM#b,c" splits into "a#KM#b" and "c" and decodes to "a,b" and "c", which is what the existing marker means. A bare number sign in such a line, as in "C#", matches no marker and is copied as it stands. The one ambiguity left is an older line that happens to contain the text of one of the three new markers; it would be read as the character it stands for. I accept that, since any added marker carries the same cost and these texts are unlikely in ordinary values.

On top of the two field methods sit JoinTempFields and SplitTempLine, next to StringSeperator. Joining uses the comma string in GSCCharDef, because string.Join wants a string, and splitting uses StringSeperator itself. Common also hands that array out through a property of the same name, so I leave its declaration untouched and only read it. For the fields "Tokyo, Japan", "C#" and "a\r\nb" the line becomes "Tokyo#KM# Japan,C#KS#,a#KR##KL#b": exactly two real commas, no line break, and three fields on the way back.

I considered quoting fields in the usual CSV manner instead. That would need a reader that tracks quotes, could leave line breaks inside a record, and would abandon the marker that the class already defines. Extending the marker scheme is smaller and fits files written under it. I also considered putting the plain characters inline in the methods, but GSCCharDef is where such characters are named, so the carriage return goes beside the existing line-break strings and the number sign beside KEY_SPACE.

Some edges deserve a decision. A null field encodes as empty text, because a record built from optional values should not fail on one of them; the file cannot distinguish null from empty, so it reads back as empty. An empty array joins to an empty line, and splitting an empty line yields one empty field, which is how string.Split behaves. I note that in the comment rather than invent a special form for a record without fields. A null array or a null line is a caller's mistake and still throws.

The marker table is a pair of parallel private arrays built purely from const strings, so its contents do not depend on the order in which static fields are initialized. The code sticks to plain arrays and loops and writes System.Text.StringBuilder in full, so no using directive is needed. The header comment describes what each class holds, so it has to mention the conversions and the extra character, and the comma in GSCCharDef gets a remark that it now also separates temporary-file fields.

A test should pin the round trip above all: join then split must return the same values for plain text, a comma, a lone carriage return, a lone line feed, the pair together, a lone number sign, and the literal text of each of the four markers. It should also fix the exact encoded form of "Tokyo, Japan" as "Tokyo#KM# Japan", check that no joined line contains a line break, confirm that "a#KM#b,c" reads as two fields, and cover a null field and an empty field at the end of a record, since a trailing separator is the case most easily lost.

@@ -1,8 +1,10 @@
 /*
- * Groups the screen-wide definitions in two sealed classes. GSCConst holds a marker that stands
- * for a comma in temporary files, several runs of small integer constants, and string fields for
- * naming, the Permanent feature, its check feature and file names. GSCCharDef holds line-break,
- * comma, tab, ampersand and space strings. Most of GSCConst's string fields get their value by
+ * Groups the screen-wide definitions in two sealed classes. GSCConst holds the markers that stand
+ * for a comma, a line break and a number sign in temporary files, the methods that turn field
+ * values into a temporary-file line and back, several runs of small integer constants, and string
+ * fields for naming, the Permanent feature, its check feature and file names. GSCCharDef holds
+ * line-break, comma, tab, ampersand, space and number-sign strings. Most of GSCConst's string
+ * fields get their value by
  * passing a literal to Common.W_7f37bf5a22c94610a6f2207d4edcc89f_W during the class's static
  * initialization, so they are computed once per application domain and are not compile-time
  * constants. SCUpdateCheck reads two of these fields: one to build its request and one to open a
@@ -18,6 +20,20 @@
         /// 一時ファイルに書く場合のコンマ表現
         /// </summary>
         public const string TempComma = "#KM#";
+        /// <summary>
+        /// 一時ファイルに書く場合の復帰（CR）表現
+        /// </summary>
+        public const string TempReturn = "#KR#";
+        /// <summary>
+        /// 一時ファイルに書く場合の改行（LF）表現
+        /// </summary>
+        public const string TempLineFeed = "#KL#";
+        /// <summary>
+        /// 一時ファイルに書く場合のシャープ表現。
+        /// Every marker starts with a number sign, so a number sign in a value needs its own
+        /// marker; otherwise typed text such as "#KM#" would be read back as a comma.
+        /// </summary>
+        public const string TempSharp = "#KS#";
 
         /// <summary>
         /// First run of three integer constants numbered 1 to 3. Because they are const, the
@@ -48,6 +64,61 @@
         public const int W_e550cbef195e45afb9c5651c7779a0c9_W = 5;
         public const int W_a2cfaf6557be447a9637247d15f596f4_W = 6;
         public const int W_4b1bd6539ebe4cb7b388cb6765eb9e90_W = 7;
+
+        #region 一時ファイル変換
+        /// <summary>
+        /// Markers known to DecodeTempField. Each one stands for the text at the same index in
+        /// TempPlains.
+        /// </summary>
+        private readonly static string[] TempMarks = {
+            TempSharp, TempComma, TempReturn, TempLineFeed
+        };
+        private readonly static string[] TempPlains = {
+            GSCCharDef.KEY_SHARP,
+            GSCCharDef.W_81f53df4948643219211db09466643be_W,
+            GSCCharDef.W_2f06fa5b87184751bddaa680c91e71ea_W_R,
+            GSCCharDef.W_2f06fa5b87184751bddaa680c91e71ea_W_N
+        };
+
+        /// <summary>
+        /// Replaces the characters that would break a temporary-file line with their markers. The
+        /// number sign goes first, because the other markers contain it. Null becomes empty text.
+        /// </summary>
+        public static string EncodeTempField(string text) {
+            if (text == null) {
+                return string.Empty;
+            }
+            for (int i = 0; i < TempMarks.Length; i++) {
+                text = text.Replace(TempPlains[i], TempMarks[i]);
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Restores a field written by EncodeTempField. The text is read from left to right and a
+        /// marker is consumed whole; chained Replace calls would also match across two neighbouring
+        /// markers. A number sign that starts no marker is kept as it is.
+        /// </summary>
+        public static string DecodeTempField(string text) {
+            System.Text.StringBuilder plain = new System.Text.StringBuilder(text.Length);
+            int pos = 0;
+            while (pos < text.Length) {
+                int hit = 0;
+                while (hit < TempMarks.Length
+                    && string.CompareOrdinal(text, pos, TempMarks[hit], 0, TempMarks[hit].Length) != 0) {
+                    hit++;
+                }
+                if (hit < TempMarks.Length) {
+                    plain.Append(TempPlains[hit]);
+                    pos += TempMarks[hit].Length;
+                } else {
+                    plain.Append(text[pos]);
+                    pos++;
+                }
+            }
+            return plain.ToString();
+        }
+        #endregion
 	
 		#region 画面定義
         /// <summary>
@@ -175,6 +246,30 @@
 		public readonly static char[] StringSeperator ={ ',' };
 
 		/// <summary>
+		/// Builds one temporary-file line from the field values. The result holds no line break,
+		/// and its only commas are the separators between fields.
+		/// </summary>
+		public static string JoinTempFields(string[] fields) {
+			string[] encoded = new string[fields.Length];
+			for (int i = 0; i < fields.Length; i++) {
+				encoded[i] = EncodeTempField(fields[i]);
+			}
+			return string.Join(GSCCharDef.W_81f53df4948643219211db09466643be_W, encoded);
+		}
+
+		/// <summary>
+		/// Splits a line built by JoinTempFields into its field values. An empty line gives one
+		/// empty field.
+		/// </summary>
+		public static string[] SplitTempLine(string line) {
+			string[] fields = line.Split(StringSeperator);
+			for (int i = 0; i < fields.Length; i++) {
+				fields[i] = DecodeTempField(fields[i]);
+			}
+			return fields;
+		}
+
+		/// <summary>
 		/// DesignerName
 		/// </summary>
 		public static string W_77508db1c3a7492082e108cc9d262949_WName = Common.W_7f37bf5a22c94610a6f2207d4edcc89f_W("FOX5DOYvbEpfrp7QKMwquqGBTtzT10IABrGj8QIDk1lM5Sn+eq0wx5BxQDPGrniP1ouL8dUulwtxEVw88VW2DNZaGyUA1mSuzrtG5ex7TAPlG8w/KjXqMubfVd+e/pJJgmEshWZf4yhsGqPOJCAIUy13A3V6tJuqv3hywU557ab8K8QHnPveu88Wp8MEtg0wQvj5B+44yALZWRANjo8z4EUhtSc9jVVl5ykExteYW2ZISeyWgKi5c0PPsuQ5X0QP692mxko1Y9M=");
@@ -235,7 +330,11 @@
         /// </summary>
         public const string W_2f06fa5b87184751bddaa680c91e71ea_W_N = "\n";
         /// <summary>
-        /// カンマ
+        /// 復帰
+        /// </summary>
+        public const string W_2f06fa5b87184751bddaa680c91e71ea_W_R = "\r";
+        /// <summary>
+        /// カンマ（一時ファイルの項目区切りにも使用）
         /// </summary>
         public const string W_81f53df4948643219211db09466643be_W = ",";
         /// <summary>
@@ -251,6 +350,11 @@
         /// 空白*
         /// </summary>
         public const string KEY_SPACE = " ";
+
+        /// <summary>
+        /// シャープ（一時ファイル用表現の先頭文字）
+        /// </summary>
+        public const string KEY_SHARP = "#";
     }
     #endregion
 }
